While the error log window reads an inverter's log, the user can only wait: Refresh and Save are both greyed out until the reading ends. With a long log on a slow link that is a nuisance when the first entries already answer the question.

Let the user stop a running reading, with the Refresh button, which should offer Stop meanwhile, and with Escape. Entries already read stay listed and can be saved. The status line should say that the reading was stopped, and saving such a log should first ask, because entries may be missing.

The window is usable only once the reading has ended. `UpdateControls` enables `B_Refresh` with `ready && !this.BW_Read.IsBusy`, and `B_Save` carries the same busy test together with `this.lines.Count > 0`. While the worker runs, neither button does anything, although entries are already arriving and the status counts them as "Reading the error log... {0} entries". Someone who needs just the latest fault has to sit through the whole log.

The ground for a stop is partly laid. The completion handler tells three outcomes apart: an error, a normal end, and a cancelled reading, which it recognises through `!e.Cancelled` but for which it sets no status at all. So a cancelled worker is something this form already expects, probably for the case where the window closes in the middle of a reading. What is missing is a way for the user to ask for it and a sensible result on screen afterwards.

I want the stop to go through `BW_Read.CancelAsync()`. It only sets a flag, so the call to the inverter in progress is never cut off halfway, which matters on a link that other requests may share. The worker loop has to look at `CancellationPending` between two entries and set `e.Cancel`; the existing branch on `e.Cancelled` suggests that it does, but that, and `WorkerSupportsCancellation` in the designer settings, still has to be checked, because `CancelAsync` throws without the latter.

For the control I reuse the Refresh button instead of adding another one. A separate Stop button belongs in the designer layout, and it would be dead whenever Refresh is alive and the other way round. One button that reads when idle and stops when busy says the same with less. Its normal caption comes from the designer, so I keep it in `refreshText` right after `InitializeComponent()` and put it back when the worker is idle, which avoids writing the caption down a second time here.

That shared button has one cost. If the reading ends by itself an instant before the click lands, the click counts as Refresh and the log is read again from the first line. Nothing is lost on the inverter and the user can stop that reading too, so I accept it. A double click on Stop is mostly harmless: the first click disables the button while the cancellation is pending, so the second normally finds nothing to press.

Escape is the other route, since the focus is often in the grid. I handle it in `ProcessCmdKey`, because the form sees the key there before the grid or a cancel button can act on it. Only a plain Escape during a reading is taken; at any other time the key goes on to the base class. Should the window have a button bound to Escape, the first press now stops the reading and a later one closes the window, which is the behaviour I would expect.

`StopReading` is public, like `ReadLog`, so that code holding the form can do what the button does. It returns at once when no reading runs or a stop is already pending, so calling it twice does no harm. Otherwise it requests the cancellation, sets the status to "Stopping after the entry being read..." and updates the buttons. One entry may take a moment to come in, so the window should show that the request has been taken.

That message needs protection. Progress reports are posted to the window's thread, so one or more may still be waiting when the user presses Stop, and today every report overwrites the status with the running count. Under the new lines the handler leaves the status alone while `CancellationPending` is true. It must not drop the entry itself: that entry has been read, and the count shown at the end has to agree with the list.

Take a log of 400 entries where the user has seen enough while entry 31 is being read. Under the present lines `B_Refresh.Enabled` is false, the click has no effect, and the reading carries on towards 400. Under the new lines the click requests the stop, entry 31 still comes in, provided the worker checks between entries, and the status becomes "Reading stopped after 31 entries; the error log may hold more." Save is enabled again, because the worker is idle and the list is not empty.

The wording "may hold more" is deliberate. If the user stops while the very last entry is being read, the worker probably notices the cancellation before it finds out that nothing follows, so the form cannot claim that entries are missing. If, on the other hand, the request comes so late that the worker finishes normally, `e.Cancelled` is false and the usual text with the total stands, which is then correct. An exception still takes the first branch, with the same log call and the same message as now.

Saving deserves care, because a file outlives the status line. With 31 of 400 entries on disk, a later reader has probably nothing to tell them that the list is short. I do not want to put a remark into the file, since something may already read it in its present form. So `B_Save_Click` asks first when the last reading was stopped, names the number of entries, and opens the file dialog only after a yes. A log read to its end goes straight to the dialog as before.

To know this, the form remembers the outcome in `IsStopped`, set from `e.Cancelled` at the start of the completion handler, before anything there can depend on it. I define it as the outcome of the reading that ended last, so it needs no reset when a new reading begins: Save is disabled during that reading, and the next completion sets the value afresh. A stopped reading followed by a full one therefore saves without the question. A reading that fails leaves it false, so saving after an error does not change.

Callers keep what they have. The main form opens the window with the registration returned by `ConnectSelected()`, and the constructor signature stays. The maintenance test waits until there are two lines and `IsReading` is false, then checks categories 4 and 7 and details 2 and 1; the code that takes in an entry is untouched, so this should hold. The one thing that differs for code looking at the controls is that `B_Refresh` is enabled, captioned Stop, during a reading. The class summary says that the log is read until the inverter has no more, so it has to mention the stop as well.

A test should use a reader that blocks on a chosen entry, call `StopReading()`, release the reader and wait until `IsReading` is false. It should then find `IsStopped` true and the entries read so far still in `Lines`. Calling `ReadLog()` again and letting it finish should give the full list and `IsStopped` false. Calling `StopReading()` on an idle form should change nothing. The question before saving opens a message box, so I would check that by hand, together with Escape and the button caption.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Shows the error log of an inverter: the lines its protocol's error log reader reads, one
-    /// after the other from the first until the inverter has no more, each with the texts the
+    /// after the other from the first until the inverter has no more or the user stops the
+    /// reading, each with the texts the
     /// inverter type gives its error category and the detail bits set.
     /// </summary>
     public partial class ErrorLogsForm : Form
     {
         private readonly IInverterRegistration registration;
         private readonly List<ErrorLogLine> lines = new List<ErrorLogLine>();
+        private readonly string refreshText;
 
         /// <summary>
         /// Creates the form for the inverter of a registration; the log is read when the form is
@@ -30,6 +32,7 @@
         public ErrorLogsForm(IInverterRegistration registration)
         {
             InitializeComponent();
+            this.refreshText = this.B_Refresh.Text;
             this.registration = registration;
 
             if (registration != null && registration.Inverter != null)
@@ -54,6 +57,12 @@
         }
 
         /// <summary>
+        /// True when the reading that ended last was stopped, so that the log may hold more lines
+        /// than were read.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
         /// True while the log is being read.
         /// </summary>
         public bool IsReading
@@ -75,9 +84,48 @@
             ReadLog();
         }
 
+        /// <summary>
+        /// The button reads the log again, or stops the reading while one is running.
+        /// </summary>
         private void B_Refresh_Click(object sender, EventArgs e)
         {
-            ReadLog();
+            if (this.IsReading)
+            {
+                StopReading();
+            }
+            else
+            {
+                ReadLog();
+            }
+        }
+
+        /// <summary>
+        /// Escape stops a running reading; otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.IsReading)
+            {
+                StopReading();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops a running reading once the line being read is in; the lines read so far stay.
+        /// Does nothing when no reading is running.
+        /// </summary>
+        public void StopReading()
+        {
+            if (!this.BW_Read.IsBusy || this.BW_Read.CancellationPending)
+            {
+                return;
+            }
+
+            this.BW_Read.CancelAsync();
+            this.LBL_Status.Text = "Stopping after the entry being read...";
+            UpdateControls();
         }
 
         /// <summary>
@@ -142,18 +190,27 @@
             ErrorLogLine line = (ErrorLogLine)e.UserState;
             this.lines.Add(line);
             this.DGV_Log.Rows.Add(line.LineIndex, line.Timestamp.ToString("g", CultureInfo.CurrentCulture), DescribeCategory(line), DescribeDetails(line));
-            this.LBL_Status.Text = string.Format("Reading the error log... {0} entries", this.lines.Count);
+            // Lines still coming in after a stop must not hide that the reading is stopping.
+            if (!this.BW_Read.CancellationPending)
+            {
+                this.LBL_Status.Text = string.Format("Reading the error log... {0} entries", this.lines.Count);
+            }
         }
 
         private void BW_Read_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor = Cursors.Default;
+            this.IsStopped = e.Cancelled;
             if (e.Error != null)
             {
                 this.registration.Inverter.Log.LogException(e.Error);
                 this.LBL_Status.Text = "The error log could not be read: " + e.Error.Message;
             }
-            else if (!e.Cancelled)
+            else if (e.Cancelled)
+            {
+                this.LBL_Status.Text = string.Format("Reading stopped after {0} entries; the error log may hold more.", this.lines.Count);
+            }
+            else
             {
                 this.LBL_Status.Text = this.lines.Count == 0
                     ? "The error log is empty."
@@ -196,8 +253,22 @@
 
         #region Saving
 
+        /// <summary>
+        /// Asks whether a log whose reading was stopped is to be saved, as entries may be missing
+        /// from it.
+        /// </summary>
+        private bool ConfirmStoppedLog()
+        {
+            string question = string.Format("The reading was stopped after {0} entries, so the error log may not be complete. Save these entries?", this.lines.Count);
+            return MessageBox.Show(this, question, "Save error log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void B_Save_Click(object sender, EventArgs e)
         {
+            if (this.IsStopped && !ConfirmStoppedLog())
+            {
+                return;
+            }
             if (this.SFD_Log.ShowDialog(this) == DialogResult.OK)
             {
                 try
@@ -243,7 +314,8 @@
         private void UpdateControls()
         {
             bool ready = this.registration != null && this.registration.Inverter != null;
-            this.B_Refresh.Enabled = ready && !this.BW_Read.IsBusy;
+            this.B_Refresh.Text = this.BW_Read.IsBusy ? "Stop" : this.refreshText;
+            this.B_Refresh.Enabled = ready && !this.BW_Read.CancellationPending;
             this.B_Save.Enabled = ready && !this.BW_Read.IsBusy && this.lines.Count > 0;
         }
 
